The list of shipped files cannot contain blank lines or notes. An empty line or a comment line is taken as a file name. The first-run copy then tries to copy the StreamingAssets folder itself or a file that does not exist, and the progress count includes lines that are not files. Blank lines and lines starting with '#' should be ignored wherever that list is read, so the list can be grouped and annotated safely.

`CopyStreamingAssets` takes every line of `File.ReadAllLines(source + VersionFile)` as a file name. It builds `from` and `to` by appending the line to the source and local paths. It compares the MD5 of the two files and copies the file when they differ. `GetLocatData` later reads the local copy of the same list and reports every listed file that exists. Nothing filters the lines, so anything written into the list is treated as a path. For a blank line, `from` is just the StreamingAssets folder with a trailing slash. A comment such as "# first batch" becomes a path that does not exist. Either way the copy loop probably ends in an exception from the MD5 helper or from `File.Copy`, and the game never reaches `onInitComplete`. `GetLocatData` happens to survive such lines because its `File.Exists` check fails for them. That is luck, not a rule.

I want one rule that both readers share. A small private static helper reads the list, trims each line, drops lines that are empty or start with '#', and returns the names as an array. Both methods call it instead of `File.ReadAllLines`. Filtering inside the copy loop with a `continue` would also work. But it would leave `files.Length`, which feeds the progress text and fraction, counting lines that are not files. It would also leave `GetLocatData` on different rules. With a shared helper, `files` holds only real entries, so "检查游戏资源 {0}/{1}", the progress fraction and the every-tenth-file `yield` all follow real files. `GetLocatData` keeps the same `File.Exists` check and the same `download/first/` prefix test.

The file written to the local folder is still a verbatim copy of the shipped list, comments and all. That is consistent, because the local list is read back through the same helper. Files already installed do not change in format. A list with no comments or blank lines gives exactly the same names as today, except that stray spaces around a name are now trimmed. A file name that really begins with '#' can no longer be listed. That is acceptable for a hand-edited list, and the doc comment on the helper says so. The list type is already imported through `System.Collections.Generic`, so no new import is needed.

Take a list with the four lines "config/a.bytes", "", "# first batch" and "download/first/b.ab". Today the copy loop runs four times and reports "检查游戏资源 1/4" after the first file. On the second line it works on the bare StreamingAssets path and probably fails there. With the helper, the loop sees two entries. It reports "1/2" and then "2/2", copies both files when their hashes differ, and calls back. `GetLocatData` then returns the two entries, and only the second has `IsFirstData` true.

A test should feed a list with blank lines, comment lines and names padded with spaces. It should check that exactly the real names come back, in order. It should check that the progress total equals the number of real names, and that a plain list with none of these lines gives the same entries as before.

@@ -22,7 +22,7 @@
     {
         string source = Application.streamingAssetsPath + "/";
         string local = Singleton<LocalFileMgr>.Instance.LocalFilePath;
-        string[] files = File.ReadAllLines(source + VersionFile);
+        string[] files = ReadFileList(source + VersionFile);
         for (int i = 0; i < files.Length; i++)
         {
             string from = source + files[i];
@@ -52,7 +52,7 @@
         {
             return list;
         }
-        foreach (string name in File.ReadAllLines(local + VersionFile))
+        foreach (string name in ReadFileList(local + VersionFile))
         {
             if (File.Exists(local + name))
             {
@@ -61,4 +61,23 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The file names a version list holds. Blank lines and lines starting with '#' are skipped,
+    /// so the list can be grouped and commented; spaces around a name are trimmed.
+    /// </summary>
+    private static string[] ReadFileList(string path)
+    {
+        List<string> names = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string name = line.Trim();
+            if (name.Length == 0 || name.StartsWith("#"))
+            {
+                continue;
+            }
+            names.Add(name);
+        }
+        return names.ToArray();
+    }
 }
